The Street View availability check already reads the capture date and copyright notice from each metadata reply, but throws them away, so whoever shows the panorama cannot say how old the imagery is or credit it properly. The answer should carry the date and copyright of the panorama it found, whether that is the location's own panorama or the closest one, and leave them empty when nothing is available.

Today `Available` asks for metadata nine times at most. There is the location's own query, and if that does not answer "OK" there is the custom fallback query. Each reply is deserialized into `MetaResponse`, which already declares `copyright` and `date` next to `pano_id` and `status`. Only `status` and `pano_id` are ever read. The `Answer` handed back carries `Available`, `ByUserData`, `PanoId` and `Headings`, so the imagery date and the attribution string are dropped even though the service sent them. A caller that builds viewer URIs from the answer has no way to get them short of repeating the request itself.

The natural fix is to pass both strings through on the two `Answer` objects that report availability. On the user-data path they come from the location's own `metaResponse`, not from one of the eight per-heading replies. Those replies belong to the same `pano_id`, so the first reply already describes the panorama being reported. On the fallback path they come from `response`, the reply that produced the "OK". The unavailable answer stays as it is, so `Date` and `Copyright` are null there, as `PanoId` already is. I keep both values as the raw strings from the reply. The date is usually a year-month text, and parsing it into a `DateTime` would turn a harmless pass-through into something that can fail on a format I do not control.

`Answer` gets two read-only properties with internal setters, matching `PanoId`, so callers can read them but not set them. The existing fields and properties keep their names and meaning. `LocationService` only reads `Available`, `ByUserData`, `PanoId` and `Headings`, so it compiles and behaves exactly as before. The header comment says the fallback reports "only whether that query succeeded", which stops being true once it also carries date and copyright, so I rewrite that sentence. I also extend the summary on `Answer` to say when the new values are filled.

Here is one example. Suppose the location query answers with status "OK", pano_id "abc" and date "2014-03". Today the answer has `Available` true, `ByUserData` true, `PanoId` "abc", the responding headings, and nothing about the date. Afterwards it also has `Date` "2014-03" and the reply's copyright text. Now suppose the location query fails and the custom query answers "OK" with date "2019-07". Today the result is `Available` true and `ByUserData` false with nothing else. Afterwards `Date` is "2019-07", `PanoId` and `Headings` stay empty as before, and the copyright is filled in.

A reply that omits either key leaves the matching `MetaResponse` property null, and that null passes straight into the answer, which is the intended "unknown". A test should cover three cases. First, a stubbed "OK" reply on the location query yields that reply's date and copyright even when some heading probes fail. Second, the fallback path reports the fallback reply's values. Third, the unavailable answer leaves both null.

@@ -2,8 +2,9 @@
  * Checks Street View availability for a location by fetching JSON metadata through
  * GoogleMapsStreetview URIs. Available first queries metadata for the location itself. On status
  * "OK" it probes eight headings against the returned pano_id and reports the ones that answer.
- * Otherwise it falls back to a custom URI query and reports only whether that query succeeded,
- * with no panorama ID and no headings. GetMeta makes each HTTP call and deserializes the reply,
+ * Otherwise it falls back to a custom URI query and reports whether that query succeeded, with
+ * no panorama ID and no headings. Every available answer also carries the imagery date and
+ * copyright of the metadata reply it was found by. GetMeta makes each HTTP call and deserializes the reply,
  * returning null on failure.
  */
 using System;
@@ -53,7 +54,9 @@
                     Available = true,
                     ByUserData = true,
                     PanoId = metaResponse.pano_id,
-                    Headings = _headings
+                    Headings = _headings,
+                    Date = metaResponse.date,
+                    Copyright = metaResponse.copyright
                 };
             }
             // fallback over the closest panorama
@@ -67,7 +70,9 @@
                     return new Answer
                     {
                         Available = true,
-                        ByUserData = false
+                        ByUserData = false,
+                        Date = response.date,
+                        Copyright = response.copyright
                     };
                 }
             }
@@ -157,6 +162,7 @@
         /// <summary>
         /// Only answers found through the location's own panorama fill PanoId and Headings;
         /// Headings is a field initialized to an empty list, so it is not null unless reassigned.
+        /// Date and Copyright are filled from the metadata reply whenever Available is true.
         /// </summary>
         public class Answer
         {
@@ -173,6 +179,16 @@
             /// Some panorama ID
             /// </summary>
             public string PanoId { get; internal set; }
+
+            /// <summary>
+            /// Capture date of the panorama as given in the metadata reply, or null when unknown
+            /// </summary>
+            public string Date { get; internal set; }
+
+            /// <summary>
+            /// Copyright notice of the panorama as given in the metadata reply, or null when unknown
+            /// </summary>
+            public string Copyright { get; internal set; }
             
             /// <summary>
             /// The angle in which a panorama is available
